When the pause button sits over the road, which happens whenever the camera shows the road near the bottom of the screen, clicking the button does not pause the game. Instead the tractor drives off toward the button's X position. The road handling uses up the click before the pause button gets to check for it. One click should have one meaning. A release over the pause button should open the pause screen and leave the tractor alone. The footstep cursor marker should not appear under the button as though the road were clickable there.

Each active Update runs tractorMovement before it tests the pause button. Both test for a click the same way: previousMouseState.LeftButton was Pressed and mouseState.LeftButton is now Released. tractorMovement also sets previousMouseState = mouseState whenever the pointer is inside rectRoad, and this happens partway through the update. Later in the same update the pause test runs against a previous state that already equals the current one. The pressed-then-released condition can no longer be true, so the pause click is lost. The road, meanwhile, has already treated the release as a request to move the tractor.

The overlap is easy to reach. rectPause is pinned to the screen corner by adding the camera position, so it moves through world space as the camera moves. The road band covers world Y 580 to 680. Take a 1280 by 720 viewport, a 64 by 64 button and the camera at (0, 0). The button sits at world X 1152 and spans world Y 602 to 666, entirely inside the road band. A press and release on it today sets pointPlace to somewhere between 1152 and 1216 and starts the tractor moving, and pause stays false. After the fix the same release sets pause, which HandleInput turns into the pause screen. pointPlace and tractorMoving keep their old values.

The cause is that the click is worked out more than once while the state it depends on changes in between. So I judge it once per active update and store it in a field before tractorMovement runs. At the same point I store whether the pointer is over rectPause. By then rectPause has already been moved to this update's camera position, because its X and Y are set earlier in Update. tractorMovement and the pause block then read those two values and no longer compare mouse states themselves. I also remove the previousMouseState assignments from the road branch and from the pause branch. That leaves the one assignment at the end of the active block, and the comment there needs rewording because it is no longer stored "too".

I considered simply swapping the order so the pause test runs first. That would still leave two places storing previousMouseState in mid-update, and the road would still react to a release over the button whenever the pause branch did not overwrite the state. Giving the button priority explicitly, with the road test requiring that the pointer is not over the button, states the intent directly. It also keeps the footsteps marker hidden under the button, where a click will not move the tractor.

I keep the end-of-update assignment inside the IsActive block. Its comment explains the choice, and it stops a press and release made while an overlay had focus from arriving as a click when the level becomes active again. Changing that would be a separate matter.

The tractor's own motion is unchanged. The 1700 threshold, the 0.5 step toward pointPlace and the congratulations check all still run after the click handling, exactly as before. A road click away from the button behaves as it does today. Pressing at world X 400 on the road and releasing there still sets pointPlace to 400 and starts the tractor. The hover image swap still uses the same rectangle test. It now reads the stored result, which is computed from the same mouse position and rectangle in the same update.

One edge case is a press started on the road and released over the overlapping button. That counts as a pause click, which matches the rule that the button owns every release inside it. A press started on the button and released on the road still counts as a road click, as it does today, because only the release position decides which target gets the click. Nothing that other files touch changes. collidedWithTractor and the two static sounds stay as they are, and so does HandleInput, which still turns the pause flag into one pause screen.

A test should place the camera so that rectPause lies inside rectRoad. It should run one active update with the left button pressed over the button, then one with it released. It should assert that a pause screen is added and that tractorMoving stays false. A second case should release on the road well away from the button and check that the tractor still starts moving toward that X.

@@ -105,6 +105,13 @@
         Rectangle rectPause;
         bool pause = false;
 
+        /// <summary>
+        /// Worked out once per active update, before anything stores the current mouse state, so
+        /// the road and the pause button judge the same release.
+        /// </summary>
+        bool leftClicked = false;
+        bool pointerOverPause = false;
+
 		public Level1Delivery()
 		{
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -297,6 +304,11 @@
 				// while an overlay has focus.
 				currentTotalGameTime = currentTotalGameTime + gameTime.ElapsedGameTime;
 
+				// A click means pressed last update and released now. It is judged once here, and
+				// where the pause button overlaps the road the button gets it.
+				leftClicked = previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released;
+				pointerOverPause = rectPause.Contains(mouseState.X + camPosX, mouseState.Y + camPosY);
+
 				tractorMovement(); 
 				
 				UpdateEnemies(gameTime);
@@ -317,25 +329,23 @@
 				tractorAnimation.Update(gameTime);
                 footstepsAnimation.Update(gameTime); 
 
-                if (rectPause.Contains(mouseState.X + camPosX, mouseState.Y + camPosY))
+                if (pointerOverPause)
                 {
                     imgPause = imgPauseHover; 
 
-                    // A click means pressed last update and released now; it only sets the flag,
-                    // and HandleInput opens the pause screen.
-                    if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                    // A click only sets the flag, and HandleInput opens the pause screen.
+                    if (leftClicked)
                     {
                         pause = true; 
                     }
-
-                    previousMouseState = mouseState; 
                 }
                 else
                 {
                     imgPause = imgPauseTemp; 
                 }
-                // Kept on every active update too, so a press released away from the road and the
-                // pause button is not taken for a click once the pointer comes back over them.
+                // Stored only here, at the end of every active update, so a press released away
+                // from the road and the pause button is not taken for a click once the pointer
+                // comes back over them.
                 previousMouseState = mouseState;
             }
 		}
@@ -418,21 +428,18 @@
 		 */
 		private void tractorMovement()
         {
-            // The cursor marker is shown only while the pointer is over the road, and a release
-            // there sets the target X.
-            if (rectRoad.Contains(mouseState.X + camPosX, mouseState.Y + camPosY))
+            // The cursor marker is shown only while the pointer is over the road and not over the
+            // pause button, and a click there sets the target X. Where the button overlaps the
+            // road, the click belongs to the button.
+            if (rectRoad.Contains(mouseState.X + camPosX, mouseState.Y + camPosY) && !pointerOverPause)
             {
                 footsteps = true; 
 
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                if (leftClicked)
                 {
                     pointPlace = mouseState.X + camPosX; 
                     tractorMoving = true;
                 }
-
-                // Stored here as well as at the end of Update; the click test compares against the
-                // state from the previous update.
-                previousMouseState = mouseState; 
             }
             else
             {
